The example drives a breakpoint through the entry point of the image, but it only prints the byte it reads there after enabling and again after disabling. Nothing compares those bytes with what was at the entry point beforehand. A component that never writes the breakpoint, or that leaves it in memory after it is cleared, still makes the example exit with 0. The example should notice both faults, say which one happened, and end with a failing exit code. It should still detach and print the host log as it does today.

Today the breakpoint part of Main allocates a one-byte buffer and calls EnableRuntimeBreakpoint. It then reads the entry byte and prints it as "Breakpoint at entry point". Next it calls DisableRuntimeBreakpoint, reads the byte again and prints it as "Breakpoint cleared: original byte". The program never reads the byte before the breakpoint exists. So it has nothing to compare against, and the label "original" is an assumption rather than something it has checked. After that it reads the first thread's properties, detaches, and returns PrintLog(0) whatever the bytes were.

The comment over those reads says the two printed values "show what each call left in target memory". So the reads are meant to see the breakpoint byte and not a masked view, and that makes a comparison meaningful. The gap is simple: a reader has to look at two hex values and know what they ought to be. A script that runs the example and looks only at the exit code learns nothing about the breakpoint.

The fix is one extra read of the entry byte before EnableRuntimeBreakpoint, kept in a local called original. Both later reads are then checked against it. If the enabled read equals original, enabling changed nothing. If the cleared read differs from original, disabling did not restore the instruction. Each case prints its own line, and the disable case prints both values, so the log says what went wrong.

I considered returning PrintLog(1) right at the point of failure, as the resume and load-complete exits do. But those exits happen before anything is set up. Here the process is live and a breakpoint may still be written, so leaving without Detach would skip the very call the example exists to show. So a failure only sets a flag, the run goes on through the thread properties and Detach, and the final line becomes PrintLog(breakpointFailed ? 1 : 0). The existing printed lines keep their text, and the new "before the breakpoint" line comes ahead of them. The header comment describes exit codes, and the class summary says the program does what the debugger does "and no more", so both are updated to mention the check.

Take an entry byte of 0x55. A correct component gives 0x55 before, some other byte such as 0xCC while enabled, and 0x55 after. Under the present lines that prints the two values and exits 0. Under the new lines it prints the same plus the "before" line, and still exits 0. Now suppose a component that forgets to restore the byte. It reads 0x55, then 0xCC, then 0xCC. Today that exits 0 and prints "original byte 0xCC", which is wrong. With the new lines it prints "Disabling the breakpoint left 0xCC instead of the original 0x55.", detaches, and exits 1. A component whose enable does nothing reads 0x55 three times. That now yields the "did not change" message and exit code 1.

One edge case is an image whose entry byte already equals the breakpoint instruction. The enable check would then report a false failure. That is unlikely for a real entry point, and I accept it rather than hard-code which byte a breakpoint should write. The program does not know that value, and the component probably chooses it per architecture. Comparing against the byte that was there before needs no such knowledge.

The extra ReadMemory goes through the same call and the same buffer already used twice, so it adds no new failure modes. If ReadMemory throws, it throws as it would on the later reads. A test should pin three outcomes: exit code 0 when the three bytes are original, different, original; exit code 1 with the disable message when the last read differs from the first; and exit code 1 when enabling leaves the byte unchanged. In every case "Detached." and the log should still be printed.

@@ -3,7 +3,8 @@
  * wait for the load to complete, read the image's entry point from its headers in target memory,
  * set and clear a breakpoint there, read the first thread's priority and affinity, then detach.
  * Each early exit and the normal end go through PrintLog, which prints the host log and hands its
- * argument back as the exit code.
+ * argument back as the exit code. A breakpoint that leaves the entry byte unchanged, or whose
+ * removal does not put the original byte back, makes the exit code 1; the run still detaches.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace RtBaseDm.Example
 {
-    /// <summary>Does what the debugger does with the component, and no more. Arguments: [image path] [options string].</summary>
+    /// <summary>Does what the debugger does with the component, and checks what the breakpoint calls leave in target memory. Arguments: [image path] [options string].</summary>
     public static class Program
     {
         public static int Main(string[] args)
@@ -71,14 +72,29 @@
             var address = DkmNativeInstructionAddress.Create(runtime, null, 0, new DkmInstructionAddress.CPUInstruction(entry));
             var breakpoint = DkmRuntimeInstructionBreakpoint.Create(Guid.Empty, null, address, false, null);
             byte[] code = new byte[1];
-            // The byte at the entry is read once with the breakpoint enabled and once after
-            // disabling, so the two printed values show what each call left in target memory.
+            // The byte at the entry is read before enabling, once with the breakpoint enabled and
+            // once after disabling, so the printed values show what each call left in target memory.
+            // Enabling must change the byte, and disabling must put the byte read first back.
+            bdm.ReadMemory(process, entry, DkmReadMemoryFlags.None, code);
+            byte original = code[0];
+            Console.WriteLine("Entry point 0x{0:X}: byte 0x{1:X2} before the breakpoint", entry, original);
+            bool breakpointFailed = false;
             bdm.EnableRuntimeBreakpoint(breakpoint);
             bdm.ReadMemory(process, entry, DkmReadMemoryFlags.None, code);
             Console.WriteLine("Breakpoint at entry point 0x{0:X}: byte 0x{1:X2}", entry, code[0]);
+            if (code[0] == original)
+            {
+                Console.WriteLine("Enabling the breakpoint did not change the byte at the entry point.");
+                breakpointFailed = true;
+            }
             bdm.DisableRuntimeBreakpoint(breakpoint);
             bdm.ReadMemory(process, entry, DkmReadMemoryFlags.None, code);
             Console.WriteLine("Breakpoint cleared: original byte 0x{0:X2}", code[0]);
+            if (code[0] != original)
+            {
+                Console.WriteLine("Disabling the breakpoint left 0x{0:X2} instead of the original 0x{1:X2}.", code[0], original);
+                breakpointFailed = true;
+            }
 
             DkmThread mainThread = process.GetSystemThreads()[0];
             bdm.GetVolatileProperties(mainThread, out int priority, out ulong affinity);
@@ -86,7 +102,7 @@
 
             bdm.Detach(process);
             Console.WriteLine("Detached.");
-            return PrintLog(0);
+            return PrintLog(breakpointFailed ? 1 : 0);
         }
 
         private static int PrintLog(int exitCode)
